The node displacement section of the results log lists every node but never says which one governs. On a finely meshed beam the reader has to scan scientific-notation figures by eye to find the greatest deflection or rotation, which is slow and easy to get wrong. Callers should be able to ask for the section to end with the highest and lowest deflection and the rotation of greatest magnitude, each with its value, unit and node. Undefined values must not be reported as extremes. Anyone who does not ask must get exactly the text they get today.

AppendNodeDisplacements goes through the nodes and writes one line for each: a label, a position, v in millimetres and theta. After the last node it writes an empty line and is done. Nothing compares one node with another, so the section is a plain table and the figure a designer usually wants first has to be picked out by hand.

The number format makes that harder than it sounds. Every value is written as 0.000E+000, so -2.500E+000 and -9.800E-001 sit in the same column, and the larger mantissa belongs to the smaller deflection. Reading the peak off such a list means comparing exponents and signs line by line. The data needed to do it properly is already at hand in result.D, so the formatter is the natural place for the answer.

I want three figures: the highest v, the lowest v and the theta with the greatest magnitude. For deflection I keep both ends of the range instead of one absolute peak, because a beam with an overhang can move one way in the span and the other way at the tip, and the two are judged separately. I call them max v and min v, not up and down, since the lines I am working in do not state a sign convention and I should not invent one in the output.

Rotation is different. Its sign mostly says which side of a span the node is on, so one entry is enough. I choose it by absolute value but print the signed value, so the figure matches the node line it comes from and can be found again in the table.

The extremes have to be opt-in. The section is text that goes into a log, and something may compare or parse that text, so new lines appearing unasked would be a visible change. I therefore keep the two-argument method and let it forward to a three-argument one with includeExtremes set to false. An optional parameter would read a little shorter, but it replaces the two-argument signature, which matters to anything already compiled against it or using it as a delegate. A forwarding method avoids that question altogether.

I also consider a separate public method that writes only the extremes. It would need its own argument checks, and it would land after the empty line that closes the section, so the figures would look detached from the table they summarise. Calling a private helper between the loop and that closing empty line keeps them together and lets the helper rely on the checks that the public method has already made.

Each extreme should identify its node exactly as the table does. Today the label and the bracketed position are written inline in the loop, from MakeNodeLabel and FormatX. If I copied those calls, the two forms could drift apart, so I move them into AppendNodeLocation and use it from both places. The loop used to write the closing bracket together with the colon and the v text; now the helper writes the bracket and the loop starts at the colon, so the joined characters are identical. The number format gets a shared constant for the same reason.

Take a beam with NodeX of 0, 2 and 4, L1 equal to 4, and D holding 0, 0.0012, -0.0025, 0, 0 and -0.0015. Assume the outer nodes are labelled Support 1 and Support 2 and the middle one Node 2. The present code writes "  Node 2 (x=2 m):  v = -2.500E+000 mm, theta = 0.000E+000" among its three node lines, then an empty line, and the reader works out the rest.

With the extremes requested, the same three node lines come first, followed by "Extremes over the nodes:" and three indented lines. They read "max v = 0.000E+000 mm at Support 1 (x=0)", "min v = -2.500E+000 mm at Node 2 (x=2 m)" and "peak theta = -1.500E-003 rad at Support 2 (x=L1)". The theta line shows why the magnitude matters: a plain maximum would choose 1.200E-003 at the first support and miss the larger rotation at the second. Without the request, the output is the node lines and the empty line, as now.

Undefined numbers need care. If a solve goes wrong and the first node holds NaN, a search that starts from node 0 never leaves it, because every comparison with NaN is false, and the summary would then name a meaningless node. I start each search with no node chosen and skip NaN entries, testing v and theta separately. With NaN for the first deflection and -0.0025 and 0 for the next two, the lowest v is still -2.500E+000 mm at the second node. The node line itself still shows the NaN, which is right, since the table should not hide it.

When a quantity has no usable value anywhere, its line is left out, and when neither quantity has one, the heading is left out too. The same path covers an empty NodeX: the indices stay at -1 and the helper returns before writing. Infinite values are not filtered. They compare normally, and an infinite deflection is something the reader ought to see at the end of the section.

Ties go to the earlier node, because the comparisons are strict. On a beam with no movement at all, max v and min v both name the first node with zero, which is dull but true. Two spans with mirrored loading can differ only by rounding noise, and then either midspan node may be named. I accept that, because a tolerance would need a scale I have no good basis for, and the printed value is the same to three decimals anyway.

One limit should be stated plainly. The search covers nodes only, so on a coarse mesh the true peak between two nodes can be larger than the figure shown. Interpolating along an element would need the element shape and its loads, which goes beyond what a formatter should do. I word the heading as extremes over the nodes, and the doc comment says the same, so nobody takes the figure for a continuous maximum. The overview at the top of the file also says that the formatter writes one line per node, so it needs a sentence about the closing figures.

Tests should first pin the two-argument call to its exact current text for the three-node example, and check that passing false gives the same string. Then the requested form should be compared in full, including the single empty line after the extremes. Beyond that I want a case where the largest rotation is negative, one with NaN at the first node, one where every value is NaN so that no heading appears, and one with an empty NodeX. An all-zero case fixes the rule that the earlier node wins.

@@ -5,7 +5,8 @@
  * ToString or calling IsValid runs the same inference step, which can rewrite Key, PatternKey,
  * SpanIndex and Name, so those reads change the object. A LoadCombination maps case keys to
  * factors and can shorten long generated labels into compact names. ResultsFormatter reads the
- * displacement vector of a BeamResult, two entries per node, and writes one line per node.
+ * displacement vector of a BeamResult, two entries per node, and writes one line per node. On
+ * request it closes the section with the extreme deflections and the peak rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -930,9 +931,23 @@
     public static class ResultsFormatter
     {
         /// <summary>
-        /// Appends a node displacement section to the results log.
+        /// Shared by the node lines and the extremes, so a peak reads exactly as in its node line.
+        /// </summary>
+        private const string DisplacementFormat = "0.000E+000";
+
+        /// <summary>
+        /// Appends a node displacement section to the results log, without the extremes.
         /// </summary>
         public static void AppendNodeDisplacements(System.Text.StringBuilder sb, BeamResult result)
+            => AppendNodeDisplacements(sb, result, false);
+
+        /// <summary>
+        /// Appends a node displacement section to the results log. With includeExtremes set, the
+        /// section closes with the highest and lowest v and the theta of greatest magnitude, each
+        /// with its node. Only nodes are searched, so a peak between two nodes is not reported.
+        /// </summary>
+        public static void AppendNodeDisplacements(
+            System.Text.StringBuilder sb, BeamResult result, bool includeExtremes)
         {
             if (sb == null)
                 throw new System.ArgumentNullException("sb");
@@ -951,21 +966,20 @@
             int nNodes = result.NodeX.Length;
             for (int i = 0; i < nNodes; i++)
             {
-                string label = MakeNodeLabel(i, result);
-                double x    = result.NodeX[i];
                 double vMm  = result.D[2 * i]     * 1000.0;
                 double theta = result.D[2 * i + 1];
 
                 sb.Append("  ");
-                sb.Append(label);
-                sb.Append(" (x=");
-                sb.Append(FormatX(x, result.L1, result.L2, inv));
-                sb.Append("):  v = ");
-                sb.Append(vMm.ToString("0.000E+000", inv));
+                AppendNodeLocation(sb, i, result, inv);
+                sb.Append(":  v = ");
+                sb.Append(vMm.ToString(DisplacementFormat, inv));
                 sb.Append(" mm, theta = ");
-                sb.Append(theta.ToString("0.000E+000", inv));
+                sb.Append(theta.ToString(DisplacementFormat, inv));
                 sb.AppendLine();
             }
+
+            if (includeExtremes)
+                AppendDisplacementExtremes(sb, result, inv);
 
             sb.AppendLine();
         }
@@ -1003,6 +1017,18 @@
         }
 
         /// <summary>
+        /// Writes the node label and its position, for example "Support 2 (x=L1)".
+        /// </summary>
+        private static void AppendNodeLocation(
+            System.Text.StringBuilder sb, int i, BeamResult result, IFormatProvider fmt)
+        {
+            sb.Append(MakeNodeLabel(i, result));
+            sb.Append(" (x=");
+            sb.Append(FormatX(result.NodeX[i], result.L1, result.L2, fmt));
+            sb.Append(")");
+        }
+
+        /// <summary>
         /// Positions within 1e-9 of 0, L1 or L1+L2 show those symbols, tested in that order. Other
         /// positions print with up to three decimals plus a literal " m", so 1.23456 gives "1.235
         /// m".
@@ -1017,5 +1043,70 @@
 
             return x.ToString("0.### m", fmt);
         }
+
+        /// <summary>
+        /// NaN entries are skipped, and the earlier node wins a tie. A quantity without any usable
+        /// value gets no line, and the heading is left out when neither quantity has one.
+        /// </summary>
+        private static void AppendDisplacementExtremes(
+            System.Text.StringBuilder sb, BeamResult result, IFormatProvider fmt)
+        {
+            // -1 means no node chosen yet. Starting at node 0 instead would get stuck there if
+            // its value were NaN, because every comparison with NaN is false.
+            int maxV = -1;
+            int minV = -1;
+            int peakTheta = -1;
+
+            for (int i = 0; i < result.NodeX.Length; i++)
+            {
+                double v = result.D[2 * i];
+                double theta = result.D[2 * i + 1];
+
+                if (!double.IsNaN(v))
+                {
+                    if (maxV < 0 || v > result.D[2 * maxV]) maxV = i;
+                    if (minV < 0 || v < result.D[2 * minV]) minV = i;
+                }
+
+                if (!double.IsNaN(theta) &&
+                    (peakTheta < 0 || Math.Abs(theta) > Math.Abs(result.D[2 * peakTheta + 1])))
+                {
+                    peakTheta = i;
+                }
+            }
+
+            if (maxV < 0 && peakTheta < 0) return;
+
+            sb.AppendLine("Extremes over the nodes:");
+
+            // maxV and minV are always set together.
+            if (maxV >= 0)
+            {
+                AppendExtremeLine(sb, "max v", result.D[2 * maxV] * 1000.0, "mm", maxV, result, fmt);
+                AppendExtremeLine(sb, "min v", result.D[2 * minV] * 1000.0, "mm", minV, result, fmt);
+            }
+
+            // Chosen by magnitude but printed with its sign, as in the node line.
+            if (peakTheta >= 0)
+                AppendExtremeLine(sb, "peak theta", result.D[2 * peakTheta + 1], "rad", peakTheta, result, fmt);
+        }
+
+        /// <summary>
+        /// Writes, for example, "  min v = -2.500E+000 mm at Node 2 (x=2 m)".
+        /// </summary>
+        private static void AppendExtremeLine(
+            System.Text.StringBuilder sb, string caption, double value, string unit,
+            int node, BeamResult result, IFormatProvider fmt)
+        {
+            sb.Append("  ");
+            sb.Append(caption);
+            sb.Append(" = ");
+            sb.Append(value.ToString(DisplacementFormat, fmt));
+            sb.Append(" ");
+            sb.Append(unit);
+            sb.Append(" at ");
+            AppendNodeLocation(sb, node, result, fmt);
+            sb.AppendLine();
+        }
     }
 }
